Looking up an item by its compound id ignores the item type. The parameter is called a skill id, but the scan covers every row, so a hero chip loaded earlier with the same compound number is returned in place of the skill chip. Callers who know which type they want cannot say so. Let them look up a compound id within one item type and get either the item id or the whole row, with the usual -1 or null when nothing fits. A compound id of 0 should count as no match there. The existing type-blind lookup must keep its results.

GetItemIdByCompoundId takes one integer, named _skillId, and compares it with itemCompoundId on every row of refList. The first equal row wins and its itemId goes back; -1 means that nothing matched. The item type plays no part in that comparison. The parameter name suggests that the method was written with skills in mind, yet nothing in the scan holds it to skill items.

That matters because the table mixes types. WndShop and WndSeasonRewardMono both branch on ItemType.HeroChip and ItemType.SkillChip, so the two kinds live side by side, and each probably uses the compound id to point at a hero or a skill. Whether the two number ranges overlap in the current data still has to be checked, but nothing in the lookup protects against it. When they do overlap, load order decides the answer, and the caller receives a perfectly valid id of the wrong kind with no sign that anything went wrong.

Take two rows in this order: itemId 2001, HeroChip, compound id 12, then itemId 3001, SkillChip, compound id 12. Today GetItemIdByCompoundId(12) gives 2001, and no argument exists that would give 3001. With the type as a second argument, 12 and SkillChip give 3001, while 12 and HeroChip give 2001. The call with 12 alone still gives 2001, because its loop and comparison stay as they are.

I considered making the existing method skill-only, since its parameter name points that way. I reject that: someone may already pass a hero's compound id and get the right answer, and such a call would silently turn into -1. An overload that also takes an ItemType leaves every one-argument call compiling and behaving as before. Filtering the result of GetItemListByType would also work from the outside, but it builds a fresh list for one row and pushes the comparison out to each caller.

Callers often need more than the id. The windows read itemName and itemIcon from a RefItem, so handing back only an id would send them straight into a second scan. I therefore want a lookup that returns the row itself, GetRefItemByCompoundId, with null for no match, and the typed id overload sits on top of it and turns null into -1. That keeps one scan for the typed case and the same miss value that callers of the older method already have to test for.

Zero needs a decision. itemCompoundId is a plain int, so a row that never receives a compound id holds 0, and a search for 0 would land on the first such row of the requested type. For instance, if a skill chip with itemId 3005 has no compound id, a bare comparison for 0 and SkillChip could return 3005, which is meaningless. The typed lookup treats 0 as no match and yields null or -1. The older method does still match on 0; I leave that alone because its results are not to move. If some item really is configured with compound id 0, the typed lookup cannot find it, and the table should be checked for that.

The match rule itself belongs on RefItem, as MatchesCompound, since it concerns three facts about one row: the requested id is not 0, the row's compound id equals it, and the type is the requested one. It is a method and not a field, so the data that a RefItem carries stays the same. The header comment lists the available lookups and has to mention the new one. The comment in the older method should say that it ignores the type and that the first loaded row wins, so that the next reader picks the right overload.

A test should load the two colliding rows above and pin all three answers: 2001 without a type, 2001 for HeroChip and 3001 for SkillChip. It should also ask for an id that exists only under the other type and expect null and -1, and ask for 0 with an unset row present and expect the same. Two rows of one type sharing a compound id should give the earlier one, which matches the load-order rule in the header.

@@ -1,5 +1,6 @@
 /*
- * Loads the item table into refList and answers lookups by item id, by compound id and by
+ * Loads the item table into refList and answers lookups by item id, by compound id (over all rows
+ * or within one ItemType) and by
  * ItemType. Rows arrive either as a JSON array through Add, or row by row: AddKey appends an empty
  * RefItem, and the AddValue calls after it fill that row through tempRef. Every query is a linear
  * scan over refList in load order, which LoadSuccess leaves unchanged.
@@ -128,6 +129,8 @@
     {
         // Matches the argument against itemCompoundId and returns that row's itemId. -1 means no
         // match, so callers must test for it before using the result as an id.
+        // itemType is ignored: when rows of different types share a compound id, the first one
+        // loaded wins. Use the overload with an ItemType to tell them apart.
         for (int i = 0; i < refList.Count; i++)
         {
             if (refList[i].itemCompoundId == _skillId)
@@ -136,6 +139,34 @@
             }
         }
         return -1;
+    }
+
+    /// <summary> 获取指定类型的道具id（通过合成id） </summary>
+    /// <param name="_compoundId"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public int GetItemIdByCompoundId(int _compoundId, ItemType _type)
+    {
+        // -1 means no match, as in the lookup without a type.
+        RefItem _item = GetRefItemByCompoundId(_compoundId, _type);
+        return _item == null ? -1 : _item.itemId;
+    }
+
+    /// <summary> 获取指定类型的道具信息（通过合成id） </summary>
+    /// <param name="_compoundId"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public RefItem GetRefItemByCompoundId(int _compoundId, ItemType _type)
+    {
+        // Returns the first row of that type with that compound id, or null when none does.
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].MatchesCompound(_compoundId, _type))
+            {
+                return refList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary> 获取道具 </summary>
@@ -201,4 +232,13 @@
     /// item兑换价格
     /// </summary>
     public int itemExchangePrice;
+
+    /// <summary>
+    /// 是否为指定类型且合成ID相符的道具
+    /// </summary>
+    public bool MatchesCompound(int _compoundId, ItemType _type)
+    {
+        // itemCompoundId stays 0 on a row that has none configured, so 0 never counts as a match.
+        return _compoundId != 0 && itemCompoundId == _compoundId && itemType == _type;
+    }
 }
